When a player spends coins on unlocking a locked horse, the unlock bar and its percentage jump straight to the new total as soon as the server's reply arrives. The player sees the floating "+exp" text but never sees the progress move, so a small gain is easy to miss. The score on the same panel already counts up. Please make the unlock bar and percentage climb together, briefly, from the value on screen to the new total after a successful reply. Opening the panel or refreshing it for another reason should still show the exact value at once.

Today a successful activate reply does two things to the progress display. The handler adds `msg.addExp` to `m_horse.unlockExp` and then calls `ShowInfo()`. Further down, `SetUnlockInfo` writes `proUnlock.fillAmount` and `txtActivePro.text` directly from `m_horse.unlockExp`. Nothing remembers what was on screen before the reply, so both controls go from the old total to the new one in a single redraw.

The cause is that the view reads only the final total. To show movement I need a displayed value separate from the horse's real one. The class already works this way for the score: `Update` steps a current value toward a final one while `m_showScoreAni` is true, clamping it so it never overshoots. I follow that pattern with a matching set of fields for the unlock exp, so a reader who knows one count-up knows the other.

The obvious alternative is a tween on the bar, since the class already imports DG.Tweening. A fill tween moves only the image, though. The percentage would need its own callback or a second counter, and the two could disagree partway through. Driving both from one integer, `m_curUnlockExp`, avoids that: `DrawUnlockExp` computes the fill and the text from the same number every frame. It also leaves no tween to kill when the player moves on to another horse.

The formulas stay exactly as they are, only with the displayed exp in place of the stored one. The percentage still uses integer division and still truncates, so a bar at 119 of 120 reads 99% and doesn't round up to 100%. Once the count finishes, the displayed value equals the horse's total, and the result is what the present lines give.

For the step size I round up, not down. Plain integer division over 15 frames gives a gain of 29 a step of 1, which takes 29 frames, nearly twice the intended length. Rounding up gives a step of 2 and finishes in 15. Any positive gain gets a step of at least 1, so no separate minimum is needed, and no gain takes longer than `m_showUnlockSteps` frames. A gain of 10 simply takes 10 frames.

Take a horse with 30 exp out of 120 and a reply granting 24. Under the present lines the text goes from 25% to 45% at once, and the fill from 0.25 to 0.45. Under the new lines the gap of 24 gives a step of 2. The first `Update` shows 32, which reads 26%, and the twelfth reaches 54, which reads 45%, and clears the flag.

A second reply can arrive while the first is still counting, because a player may press the button repeatedly. Suppose five frames have passed in that example, so the screen shows 40, or 33%, and another 24 arrives. The total is now 78, the gap from the displayed value is 38, and the step becomes 3. The bar carries on from 40 without jumping, and the thirteenth frame, which would land on 79, is clamped to 78 and shows 65%. Starting from the displayed value instead of from the total before the gain is what keeps this smooth.

Other redraws must not animate. `ShowInfo` gets a second optional parameter that defaults to false, and only the activate handler passes it. Opening the panel on a different horse therefore sets the displayed exp straight to that horse's total. Without that, the bar would climb from the previous horse's value, which would look like progress the player never made. If a plain refresh arrives during a count, it finishes the count by jumping to the real total, which is also the honest thing to show.

The flag also needs clearing when the horse on display is already activated. `SetUnlockInfo` runs only in the locked branch of `ShowInfo`, so it can't be the only place that stops a count. If it were, a count started on a locked horse could go on writing to the unlock controls after the panel had moved to an activated one, measured against that horse's `m_cfgHorse.unlockExp`. Clearing `m_showUnlockAni` at the top of `ShowInfo` covers both branches, and `SetUnlockInfo` turns it back on only when there is a gain to show.

A reply with no gain, or a total that is somehow at or below the value on screen, takes the direct path. The condition asks for a positive difference, so the bar never counts backwards and the flag is never set for nothing. I leave a total above the required exp alone: the text can read over 100% today, and capping it would be a separate decision.

The real data is never delayed. `m_horse.unlockExp` gets its full value before the redraw, and only the two progress controls lag behind it. The floating text, its crit colour and the error tip don't depend on the displayed value. `HorseInfoPanel` binds to this controller by type and casts to it, and no public member changes its signature, so that side needs nothing. I do assume `unlockExp` is an int, like the other numbers in these messages. That is probably right, but the build will settle it.

A test should pin the stepping with the values above: 30 plus 24 of 120 must show 26% after one update and 45% after twelve, with the flag then off. It should also check that a second gain in mid-count continues from the displayed 40 and stops at exactly 78. A third case should start a count, show an activated horse, and confirm that further updates leave the unlock text untouched. By hand, I would check that the climb reads well next to the floating text, since the frame count is a matter of taste and `m_showUnlockSteps` is there to adjust it.

@@ -6,6 +6,8 @@
  * and update the view. An upgrade event for the shown horse calls ShowInfo(true), which only
  * records a target score. The ride-succeeded event then starts the level bar tween and sets the
  * flag that lets Update count the score text up frame by frame.
+ * Exp gained from an activate reply is counted up by Update in the same way, with the unlock bar
+ * and the percentage text both drawn from one displayed value.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,23 @@
         /// it once the target is reached.
         /// </summary>
         private bool m_showScoreAni = false;
+
+        /// <summary>
+        /// m_curUnlockExp is the unlock exp on screen, m_finalUnlockExp the target, and
+        /// m_addUnlockExp the per-frame step Update adds between them.
+        /// </summary>
+        private int m_curUnlockExp;
+        private int m_addUnlockExp;
+        private int m_finalUnlockExp;
+        /// <summary>
+        /// Most frames the unlock count-up may take; a small gain takes fewer.
+        /// </summary>
+        private int m_showUnlockSteps = 15;
+        /// <summary>
+        /// While true, Update advances the unlock progress; SetUnlockInfo sets it, and Update
+        /// clears it at the target. Any ShowInfo call also stops a running count-up.
+        /// </summary>
+        private bool m_showUnlockAni = false;
 
         public override void Init()
         {
@@ -266,6 +285,15 @@
         public override void Update()
         {
             base.Update();
+            if (m_showUnlockAni)
+            {
+                // Stepped and clamped like the score below; bar and percentage move together.
+                m_curUnlockExp += m_addUnlockExp;
+                if (m_curUnlockExp > m_finalUnlockExp)
+                    m_curUnlockExp = m_finalUnlockExp;
+                DrawUnlockExp();
+                m_showUnlockAni = m_curUnlockExp < m_finalUnlockExp;
+            }
             if (m_showScoreAni)
             {
                 // The score is stepped and clamped so it never overshoots. The flag stays set only
@@ -278,8 +306,12 @@
             }    
         }
 
-        void ShowInfo(bool showScoreAmi = false)
-        {
+        void ShowInfo(bool showScoreAmi = false, bool showUnlockAni = false)
+        {
+            // A redraw ends any running unlock count-up, also when the horse now shown is already
+            // activated; SetUnlockInfo starts a new one if asked to.
+            m_showUnlockAni = false;
+
             int level = HorseModel.Instance.GetHorseSkillLv(m_horse.horseSn);
             // Without animation, the bar level is synced at once. With animation, m_curSkillLv is
             // kept so ShowHorseScoreAni can tell how many levels were crossed.
@@ -339,7 +371,7 @@
             // color when the player's coins are short.
             if (!m_horse.isActivate)
             {
-                SetUnlockInfo();
+                SetUnlockInfo(showUnlockAni);
 
                 m_panel.feedTxt.text = m_cfgHorse.desc1;
 
@@ -460,13 +492,31 @@
             ConnectAPI.QueuePacket(request);
         }
 
-        void SetUnlockInfo()
-        {
-            m_panel.proUnlock.fillAmount = (m_horse.unlockExp * 1.0f) / m_cfgHorse.unlockExp;
+        void DrawUnlockExp()
+        {
+            m_panel.proUnlock.fillAmount = (m_curUnlockExp * 1.0f) / m_cfgHorse.unlockExp;
 
             // The percentage uses integer division, so it truncates: 30/120 shows 25%, and 119/120
             // shows 99%.
-            m_panel.txtActivePro.text = (m_horse.unlockExp * 100 /m_cfgHorse.unlockExp) + "%";
+            m_panel.txtActivePro.text = (m_curUnlockExp * 100 / m_cfgHorse.unlockExp) + "%";
+        }
+
+        void SetUnlockInfo(bool showUnlockAni)
+        {
+            m_finalUnlockExp = m_horse.unlockExp;
+            int inc = m_finalUnlockExp - m_curUnlockExp;
+            if (showUnlockAni && inc > 0)
+            {
+                // Rounded up, so the count-up never takes more than m_showUnlockSteps frames. A
+                // gain of 24 gives a step of 2 and takes 12 frames.
+                m_addUnlockExp = (inc + m_showUnlockSteps - 1) / m_showUnlockSteps;
+                m_showUnlockAni = true;
+            }
+            else
+            {
+                m_curUnlockExp = m_finalUnlockExp;
+            }
+            DrawUnlockExp();
 
             bool active = false;
             // The activate button appears only when a prerequisite horse is set and its skill
@@ -516,7 +566,9 @@
             if (msg.sysMsg == 0)
             {
                 m_horse.unlockExp += msg.addExp;
-                ShowInfo();
+                // Counts the unlock progress up from the value on screen, so a reply that arrives
+                // during a count-up carries on from there.
+                ShowInfo(showUnlockAni: true);
                 // Crits get an extra label and gold color; normal gains are green.
                 if (msg.isCrit)
                 {
